The BS series search replaces the model of every found camera with BS1114 before the found-device callback runs, so the model reported by the camera's discovery is lost. Callers that want to show or compare the actual model need a way to ask for it. The fixed model must remain the default, and must still be used when no model was reported.

AddFoundDevice assigns "BS1114" to foundDeviceInfo.Model whenever a found-device callback is set, and then passes the same object to OnDeviceFound. The assignment is unconditional and writes over the only copy of the value held there, so nothing downstream can recover what the finder reported. The comment beside it says that all BS cameras share one model, which explains the fixed value, but a caller that wants the discovered value has no means of getting it.

I want this to be opt-in. Other code probably matches on "BS1114" to choose settings or a driver for the camera, so passing the discovered text through by default could break that matching. A boolean property, KeepReportedModel, starts as false and leaves current callers with the fixed model. I considered another optional constructor parameter after deviceAddingPolicy, but the constructor already takes two optional arguments, and one more would change its signature for anything compiled against it or creating the searcher by reflection. A property avoids that. Making the fixed text itself configurable would not help either, because it would still put one value on every camera.

The choice goes into a small method, ResolveModel, which takes the reported model and returns the one to publish. With the property false, a camera reported as "BS2210" reaches the callback as "BS1114", exactly as it does under the present code. With the property true, the same camera arrives as "BS2210". If the property is true but the reported model is null, empty or only spaces, the result is "BS1114", because a blank model is less useful to a caller than the series value. A usable reported value is passed on as it stands, without trimming or a change of case, since the point of the option is to show what discovery returned.

The property is read once for each found device, so changing it while a search is running would give mixed results between cameras. Its documentation therefore asks for it to be set before Search. I don't think it needs a lock, since it is a plain setting made before the search begins. The check on deviceFoundCallback stays in front of the assignment, so without a callback the device info is still left untouched. The literal moves into a constant together with its ticket comment, and the comments that describe an unconditional overwrite have to mention the option.

Tests should pin down the default first: a non-blank model other than "BS1114" must still come out as "BS1114" when the property is never set. With the property true, they should cover a non-blank model that is preserved exactly, and null, empty and whitespace models that fall back to the fixed one. It still has to be checked that whatever consumes the found devices accepts models other than "BS1114" before any caller turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Discovers BS series cameras through a DeviceFinder and reports each one through the
- * DeviceSearcher found-device path, with its model set to one fixed value. Search picks the
+ * DeviceSearcher found-device path, with its model set to one fixed value unless
+ * KeepReportedModel asks for the model the finder reported. Search picks the
  * address scope and starts an asynchronous find that calls CompletedDeviceSearch when done.
  * Dispose unhooks the event handler under the base lock before the base cleanup runs.
  */
@@ -15,7 +16,15 @@
     internal class BSSeriesSearcher : DeviceSearcher
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string SeriesModel = "BS1114";   // #AE27.439 (У всех камер серии BS одна и та же модель)
         private DeviceFinder finder;
+
+        /// <summary>
+        /// When true, a found camera keeps the model the finder reported, and the fixed series
+        /// model is used only if that model is blank. When false (the default), every camera gets
+        /// the fixed series model. Set it before calling Search.
+        /// </summary>
+        public bool KeepReportedModel { get; set; }
 
         public BSSeriesSearcher(DeviceFoundDelegate deviceFindCallback, DeviceSearchCompleteDelegate deviceSearchCompleteCallback,
             IPAddress[] subnets, bool isSubnetFilteringDisabled = false, IDeviceAddingPolicy deviceAddingPolicy = null)
@@ -38,11 +47,22 @@
         {
             if (deviceFoundCallback != null)
             {
-                // Whatever model the finder reported is overwritten before the callback sees it,
-                // and only when a callback is set.
-                foundDeviceInfo.Model = "BS1114";   // #AE27.439 (У всех камер серии BS одна и та же модель)
+                // The model is settled before the callback sees it, and only when a callback is
+                // set. By default the model the finder reported is overwritten.
+                foundDeviceInfo.Model = ResolveModel(foundDeviceInfo.Model);
                 OnDeviceFound(foundDeviceInfo);
             }
+        }
+
+        private string ResolveModel(string reportedModel)
+        {
+            // A blank model tells the caller nothing, so the series model replaces it even when
+            // reported models are kept.
+            if (KeepReportedModel && !string.IsNullOrWhiteSpace(reportedModel))
+            {
+                return reportedModel;
+            }
+            return SeriesModel;
         }
 
         protected override void CompletedDeviceSearch()
